On the Gantt record double-click arguments, the order of assignment decides whether an element is usable. Cell, Row and Target are given the JS runtime only if they are already in place when the runtime is set. An element put into any of those properties later never gets it, and nothing signals the difference. An element assigned once the arguments already hold a runtime should receive that runtime too, for all three properties. Assigning null must stay harmless, and arguments that hold no runtime must leave the assigned element as it is.

Cell, Row and Target are plain auto-properties here, so assigning one stores a reference and does nothing else. The runtime reaches them from a single direction: as the comment inside Equals says, the JsRuntime setter copies the runtime onto each of the three that is not null and then stores it in _jsRuntime. The same comment admits the consequence, that any element assigned after that point does not get the runtime. The need comes from that one-way hand-over.

Take arguments whose JsRuntime is set to some runtime R while Cell is null. The setter skips Cell and keeps R. If code then assigns an element c whose own JsRuntime is null, Cell returns c, but c.JsRuntime is still null, although the arguments have held R all along. Assigning c first and setting JsRuntime second gives c.JsRuntime equal to R. Two orders of the same two assignments should not end differently, particularly when the losing order is silent and probably only shows once something calls into JavaScript through the element.

The remedy I prefer is to let the three element properties do their half of the work. Each gets a backing field, and its setter stores the value and then passes it to a small private method, AttachRuntime, which writes _jsRuntime onto the element when both the element and the runtime are non-null. In the example above, assigning c after R now leaves c.JsRuntime equal to R. The other order gives what it gives today: _jsRuntime is still null when c arrives, AttachRuntime does nothing, and the JsRuntime setter delivers R afterwards.

I could instead leave the properties alone and ask callers to set JsRuntime again after replacing an element. That would work, since the setter copies the runtime again each time, but it makes every caller remember a step that the class can take by itself. Attaching the runtime in the getters is another option, but then a mere read would modify the element, which is a surprising place for a side effect. Assignment is the moment when the relation between the arguments and the element comes into being, so it belongs there.

The null checks carry the edge cases. Assigning null to Row simply clears it, as now. When the arguments hold no runtime, the method must not write null over a runtime that the element already carries. With _jsRuntime null and an element carrying R2, assigning it to Target leaves R2 in place, exactly as the auto-property does. Without the second check, that harmless assignment would strip the element of a working runtime.

One result does change for a caller who assigns an element that already carries a different runtime. If the arguments hold R and the element carries R2, the element ends up with R, whereas today it keeps R2. I accept this because it agrees with the JsRuntime setter, which puts its value on every non-null element without asking what was there. The arguments remain the authority on which runtime their elements use, whichever side is assigned first.

The public shape is unaffected: the three properties keep their names, their type and public accessors, and the JsonProperty attributes stay on them. While arguments are being deserialized, the runtime is probably not set yet, so the new setters would just store what they receive. The comment in Equals has to be corrected along with the behaviour, because its sentence about later assignments becomes false. What it says about RowData and Column still holds, as neither takes part in this.

A test should set JsRuntime first, then assign a fresh element to each of Cell, Row and Target, and check that all three carry that same runtime; covering each property separately matters, because the setters are separate. It should also assign null with a runtime present and expect no exception, and assign an element carrying its own runtime to arguments without one and expect that runtime to survive. The elements-first order deserves a case as well, so that the existing route stays pinned.

@@ -15,7 +15,17 @@
         ///  Specifies the cell
         /// </summary>
         [JsonProperty("cell")]
-        public DOM Cell { get; set; }
+        public DOM Cell
+        {
+            get { return _cell; }
+            set
+            {
+                _cell = value;
+                AttachRuntime(value);
+            }
+        }
+
+        private DOM _cell;
 
         /// <summary>
         ///  Specifies the cellIndex
@@ -45,7 +55,17 @@
         ///  Specifies the row
         /// </summary>
         [JsonProperty("row")]
-        public DOM Row { get; set; }
+        public DOM Row
+        {
+            get { return _row; }
+            set
+            {
+                _row = value;
+                AttachRuntime(value);
+            }
+        }
+
+        private DOM _row;
 
         /// <summary>
         ///  Specifies the rowData
@@ -63,7 +83,17 @@
         ///  Specifies the target
         /// </summary>
         [JsonProperty("target")]
-        public DOM Target { get; set; }
+        public DOM Target
+        {
+            get { return _target; }
+            set
+            {
+                _target = value;
+                AttachRuntime(value);
+            }
+        }
+
+        private DOM _target;
 
         /// <summary>
         /// Specifies the _jsRuntime
@@ -76,13 +106,24 @@
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
 
+        /// <summary>
+        /// Hands the stored runtime, if there is one, to an element that is being assigned
+        /// </summary>
+        private void AttachRuntime(DOM element)
+        {
+            if (element != null && _jsRuntime != null)
+            {
+                element.JsRuntime = _jsRuntime;
+            }
+        }
+
         /// <inheritdoc/>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(RecordDoubleClickEventArgs<T> recordDoubleClickEventArgs)
         {
             // Comparison is handed to EjsBase.Equals. The JsRuntime setter copies the runtime onto
             // Cell, Row and Target, skipping each one that is null, and then stores it in
-            // _jsRuntime. Any element assigned after that point does not get the runtime. RowData
+            // _jsRuntime. An element assigned after that point gets it from its own setter. RowData
             // and Column do not receive it at all. CellIndex and RowIndex are doubles and default
             // to 0.
             return EjsBase.Equals(this, recordDoubleClickEventArgs);
